After 保存设置 arms a triggered capture, nothing follows it up. The user has to keep pressing 读取数据, gets 采样未完成 until the trigger has come, and has no sign that a capture is pending. If the form is edited in the meantime, the capture is recorded with the edited settings.

An armed capture should be read and shown by itself once the drive has finished, for as long as the page is open, and recorded with the settings it was armed with. Reading by hand must still work. The page should be able to tell that a capture is pending.

Arming ends today with `project.WriteParams(vals, true)` and `project.SampleReset()`, and then the view model forgets about the capture. The only way to get the data is `ReadData`, which asks the drive for its state once and, if that is not `SampleStat.DONE`, shows 采样未完成 and returns. For a triggered capture that is the normal case: the trigger may come a second or ten minutes after arming, and the user becomes the polling loop.

There is a second effect of the same cause. `ReadData` passes the decoded values to `Capture(data)`, which takes no settings as an argument, so it records what the form holds at the moment of reading. Between arming and reading the form is free to change. The longer the wait for a trigger, the more likely someone has typed the next frequency already.

So what is missing is the notion of an armed capture. I need something that exists from a successful `SampleReset` until the data is read or the wait is given up, and that remembers what was armed. I keep three fields for it: `_waitTimer`, `_armed` with the settings, and `_armedProject`. The timer being non-null is the definition of waiting, and `IsWaiting` exposes exactly that. The page still needs a binding to display it, which belongs to the view and not here.

For the waiting itself I choose a `DispatcherTimer` over a background task. `ReadData` ends in `Show()` and may put up a message, both of which belong on the UI thread, and it already talks to the drive from there. A worker thread would need marshalling and a way to keep two threads from using the connection at once. The price is one state query on the UI thread every 500 ms, the same query that a press of the button costs today. If that query turns out to be slow on a poor link, the interval is a single constant.

I create the timer in `StartWaiting` and not in the constructor. A `DispatcherTimer` ticks on the dispatcher of the thread that creates it, and the singleton is built by whoever touches `Instance` first. `StartWaiting` runs from the save command, so it is on the UI thread. A timer built on some other thread might never tick, and that would be hard to spot.

The tick does not get its own copy of the buffer decoding. When the capture is done it calls `ReadData`, so automatic and manual reading produce the same result by construction. `ReadData` asks the state a second time in that path, which is one extra query per capture. I accept that in return for not moving the decoding loop. The state comparison goes into `IsCaptureDone`, so both paths agree on what done means.

Take a capture armed at 1000 Hz, with the form changed to 2000 before the trigger comes. With the present lines the user presses 读取数据 after the trigger and the history entry says 2000, so its time axis is probably squeezed to half its true length. With the new lines the tick reads the capture within about half a second of its completion, and `CopySettings` puts 1000 back into both `SampFreq` and `ReadedFreq`. Pressing the button before the tick gets there gives 1000 as well, because `ReadData` picks up `_armed` in either case.

I considered storing the armed snapshot itself as the history entry, which would be shorter. But it would also freeze everything else that `Capture` gathers, such as line colour and visibility, and a user who recolours a line after saving expects that colour when the data arrives. Hence the entry is still built by `Capture(data)` at reading time, and only mode, frequency, points, position and trigger settings are taken from the armed copy.

Channels are different, because the buffer is split according to them. If the selection no longer equals the armed one, splitting by the form could give nonsense, and nobody has asked for that read explicitly. `IsArmedValid` compares the sixteen values, and on a mismatch the tick gives up the wait silently. The user can still press 读取数据, which then behaves as it does now. New channels normally mean another save, which starts a new wait. The same check covers going offline, a change of axis, and another project having become the current one.

Ending the wait needs care, because a message box keeps the dispatcher running. `ReadData` therefore calls `StopWaiting` as soon as the capture is known to be done, before it reads the buffer. That also prevents the same capture entering the history twice when a manual read gets in between two ticks. If the state query in the tick throws, the catch stops the wait before showing the message, so a lost connection gives one box and not one every half second.

A save replaces the previous wait. `StopWaiting` comes before `WriteParams`, so if writing fails no wait is left over for settings that may be only partly on the drive. `StartWaiting` comes after `SampleReset`, so only a capture that was really armed is followed. What I still have to check on a drive is that the state leaves done promptly on reset. The first query comes a full interval later, which should be ample, but if an old done state lingered, the old buffer would be read again.

The page's lifetime matters as well. The views call `InitEvents` when the page comes into use, and `CloseEvents` or `Dispose` when it goes. I let `CloseEvents` only pause the timer and `InitEvents` start it again. A user who arms a channel trigger, looks at another page and returns then still gets the capture, and nothing polls the drive in between. Starting a running timer does nothing, so repeated `InitEvents` calls are harmless.

There is deliberately no timeout. A channel trigger can legitimately take hours, and any limit I picked would be wrong for somebody. I also do not start a wait from a manual trigger alone. Without a fresh arming the state may still be done from the previous capture, and that would fetch old data as if it were new.

Tests should pin down these points. An armed capture that turns done adds exactly one history entry, also when the button is pressed first. The entry keeps the armed frequency after the form has changed. A changed channel, axis or project ends the wait without a read. A throwing state query ends it with one message. `CloseEvents` followed by `InitEvents` resumes it. A manual read with nothing armed still records the form's settings, and one on an unfinished capture still answers 采样未完成 while the wait goes on.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
 using CustomView;
 using Microsoft.Win32;
@@ -19,8 +20,9 @@
     /// <summary>
     /// 单次采样 (triggered capture): the 16 channels P8-00～P8-15 in four charts' groups, trigger
     /// mode P8-16, frequency (divisor P8-17), points P8-18 and trigger position P8-23. Save arms
-    /// the capture (0x2E02), a manual trigger writes 0x2E01; Read fetches the buffer (0x4000)
-    /// once the state (0x1F15) is done. Captures are kept as history and saved as .svm.
+    /// the capture (0x2E02), a manual trigger writes 0x2E01. While the page is open the state
+    /// (0x1F15) of an armed capture is polled and the buffer (0x4000) is fetched once it is done;
+    /// Read does the same by hand. Captures are kept as history and saved as .svm.
     /// </summary>
     public class ConOscSingleViewModel : BaseViewModel
     {
@@ -28,8 +30,12 @@
 
         private const int ChannelCount = 16;
         private const int MaxHistory = 20;
+        private const int WaitInterval = 500;
 
         private Chart _chart;
+        private DispatcherTimer _waitTimer;
+        private SampConfigAndData _armed;
+        private object _armedProject;
         private readonly List<SampConfigAndData> _history = new List<SampConfigAndData>();
         private int _historyIndex = -1;
         private bool _showHistory;
@@ -87,6 +93,11 @@
 
         public string OpenedFileName { get => _openedFileName; set { _openedFileName = value; RaisePropertyChanged(nameof(OpenedFileName)); } }
 
+        /// <summary>
+        /// True from arming a capture until it is read or given up.
+        /// </summary>
+        public bool IsWaiting => _waitTimer != null;
+
         public ICommand SaveSettingCommand => new RelayCommand(SaveSetting);
         public ICommand ReadDataCommand => new RelayCommand(ReadData);
         public ICommand ClearCommand => new RelayCommand(ClearData);
@@ -123,10 +134,13 @@
         {
             ServoEvents.ParamsLoaded -= ParamsLoaded;
             ServoEvents.ParamsLoaded += ParamsLoaded;
+            _waitTimer?.Start();
         }
 
         public void CloseEvents()
         {
+            // only paused: InitEvents goes on waiting for an armed capture
+            _waitTimer?.Stop();
             ServoEvents.ParamsLoaded -= ParamsLoaded;
         }
 
@@ -222,8 +236,10 @@
             vals.Add(new ServoParaVal("P8-23", SampRatio));
             try
             {
+                StopWaiting();
                 project.WriteParams(vals, true);
                 project.SampleReset();
+                StartWaiting();
             }
             catch (Exception ex)
             {
@@ -256,12 +272,13 @@
             }
             try
             {
-                var axis = (byte)project.CurrentAxis;
-                if (project.GetStat(axis) != SampleStat.DONE)
+                if (!IsCaptureDone())
                 {
                     Message.Show(LanguageManager.Instance.GetResoucesString("采样未完成"));
                     return;
                 }
+                var armed = IsArmedValid() ? _armed : null;
+                StopWaiting();
                 var byteNum = (ushort)project.ReadVals((ushort)0x1F16, (ushort)1)[0];
                 var channels = Lines.Where(x => x.CurrentValue != 0).Select(x => x.CurrentValue).ToList();
                 var lens = channels.Select(x => CurveData.GetLengthByDataType(CurveData.GetDataTypeByChannelType(x))).ToList();
@@ -282,7 +299,10 @@
                         offset += lens[j];
                     }
                 }
-                AddHistory(Capture(data));
+                var res = Capture(data);
+                if (armed != null)
+                    CopySettings(armed, res);
+                AddHistory(res);
                 Show();
             }
             catch (Exception ex)
@@ -290,6 +310,86 @@
                 LogHelper.Error(ex);
                 Message.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Waits for the capture just armed. Its settings are kept, as the form can be edited
+        /// before the trigger comes. The timer is made here to tick on the UI thread.
+        /// </summary>
+        private void StartWaiting()
+        {
+            _armed = Capture(new List<List<double>>());
+            _armedProject = ProjectManager.Instance.CurrentProject;
+            _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(WaitInterval) };
+            _waitTimer.Tick += WaitTick;
+            _waitTimer.Start();
+            RaisePropertyChanged(nameof(IsWaiting));
+        }
+
+        private void StopWaiting()
+        {
+            if (_waitTimer == null)
+                return;
+            _waitTimer.Stop();
+            _waitTimer = null;
+            _armed = null;
+            _armedProject = null;
+            RaisePropertyChanged(nameof(IsWaiting));
+        }
+
+        private void WaitTick(object sender, EventArgs e)
+        {
+            if (!IsArmedValid())
+            {
+                StopWaiting();
+                return;
+            }
+            try
+            {
+                if (IsCaptureDone())
+                    ReadData();
+            }
+            catch (Exception ex)
+            {
+                // stopped before the message, or every tick would bring another one
+                StopWaiting();
+                LogHelper.Error(ex);
+                Message.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while project, axis and channels are still those the capture was armed with.
+        /// </summary>
+        private bool IsArmedValid()
+        {
+            var project = ProjectManager.Instance.CurrentProject;
+            if (_armed == null || project?.IsRunning != true || !ReferenceEquals(project, _armedProject))
+                return false;
+            if ((int)project.CurrentAxis != _armed.SampAxis)
+                return false;
+            return Lines.Select(x => (int)(ushort)x.CurrentValue).SequenceEqual(_armed.ChannelConfig.SelectMany(x => x));
+        }
+
+        private bool IsCaptureDone()
+        {
+            var project = ProjectManager.Instance.CurrentProject;
+            return project.GetStat((byte)project.CurrentAxis) == SampleStat.DONE;
+        }
+
+        /// <summary>
+        /// Sampling and trigger settings only; colors, axes and visibility stay as they are.
+        /// </summary>
+        private static void CopySettings(SampConfigAndData from, SampConfigAndData to)
+        {
+            to.SampMode = from.SampMode;
+            to.SampFreq = from.SampFreq;
+            to.ReadedFreq = from.ReadedFreq;
+            to.SampTimes = from.SampTimes;
+            to.SampRatio = from.SampRatio;
+            to.TrigChannel = from.TrigChannel;
+            to.TrigThreshold = from.TrigThreshold;
+            to.TrigCondition = from.TrigCondition;
         }
 
         /// <summary>
